On the world map, a location's name and best score appear only while the character stands on it. To compare scores, a mouse player has to send the character to each location in turn. Pointing at an unlocked location should show its name, score and star straight away, even while the character is walking. Moving the pointer off it, or using the stick, should bring back today's display, so a pointer left lying on an icon doesn't mislead a stick player. A location whose icon is still hidden must not be given away. What gets selected or started stays as it is.

The name and score on the map are tied to a single index. UpdateString builds m_highScoreString and m_levelNameString from m_iCyrusWorldPos, and Render draws them only when CyrusReachedPos is true. The star uses the same index against GoodScore. The mouse matters only on a click: when the left button is released, UpdateMouseSelection asks MouseOverWorld for a world and may make it the new target, and Accept checks a mouse click with the same method. Simply pointing at an icon does nothing, so the only way to read another world's score is to walk there.

I want a second index, m_iHoveredWorld, that is only about display. The tempting shortcut is to let hovering set m_iCyrusWorldPos, since the text already follows it, but that field is also the walking target and, by its own comment, drives Accept. The character would chase the pointer. With the indices separate, GetDescribedWorld returns the hovered world if there is one and the target otherwise, and both UpdateString and Render go through it. That way the strings and the star cannot end up describing different worlds.

Take a character standing on world 2 with the pointer moved onto world 3, where m_iScores[3] is 1200. Today both strings are built from index 2, so world 2's name and score stay on screen until the player clicks, and world 3's appear only when the walk ends. With the new lines m_iHoveredWorld becomes 3, the score string becomes "1200", and the star is tested against the GoodScore of world 3. Moving off every icon sets the hovered index to -1 and the text returns to world 2. Pointing at world 0 gives "-----", because the existing special case now tests the described world, and the star stays off there for the same reason.

The less obvious problem is a pointer that is not being used. If I asked MouseOverWorld on every tick and trusted the answer, a mouse left lying on an icon would pin the text to that world for someone playing with a stick. So the hover is re-evaluated only when the mouse position differs from m_lastMousePos, and any stick direction sets it back to -1. After that the resting pointer stays ignored until it really moves. Since m_lastMousePos starts at zero, a pointer already on an icon when the map opens counts as moved on the first update and previews immediately. I accept that: the pointer is on the icon, and the first stick input clears it.

A newly unlocked world needs care as well. MouseOverWorld probably limits itself to unlocked worlds, but a world can be unlocked while its icon is still invisible during the reveal, and naming it then would spoil the moment. I check Visible on the icon and treat a hidden one as no hover. That check belongs in the hover path and not in MouseOverWorld, because clicks use the same method and their behaviour should not shift. If the icon appears under a motionless pointer, the preview waits for the next movement, which is a small price.

While the character walks, Render currently draws neither name nor score. A valid hover now draws them during a walk too, so clicking a world and leaving the pointer there keeps its details visible on the way. Without a hover the CyrusReachedPos condition still decides. One consequence is that a non-mouse accept with the pointer on another icon still concerns the character's world, not the one being described. The character's position marks that, and I don't want hovering to change what gets started.

SetHoveredWorld rebuilds the strings only when the hovered index changes, so a held stick or a pointer wandering inside one icon does not call UpdateString every tick. The comment on m_iCyrusWorldPos says it drives the text, which is now true only without a hover, so it needs rewording. The player actor and the level data enter this screen through SwitchToContext with the WorldMap type name, and neither the type nor its constructor changes.

A test should pin down the hover from world 2 to world 3 and back to empty map, checking that m_iCyrusWorldPos stays 2 throughout. It should also cover stick input with a motionless pointer on an icon, where the hovered index must remain -1 on later ticks, and a hidden icon under a moving pointer. Finally, world 0 should show dashes and no star when hovered from another world.

@@ -86,10 +86,18 @@
 		private AnimatedObject2d m_totalStar = new AnimatedObject2d();
 
 		/// <summary>
-		/// The location the character is heading to or standing on. It drives the text, Accept and
-		/// the neighbours UpdateSelection compares against.
+		/// The location the character is heading to or standing on. It drives Accept, the
+		/// neighbours UpdateSelection compares against and, when no world is hovered, the text.
 		/// </summary>
 		private int m_iCyrusWorldPos;
+
+		/// <summary>
+		/// The world the mouse last moved onto, or -1. Its name and score are shown instead of the
+		/// target's until the mouse leaves it or the stick is used.
+		/// </summary>
+		private int m_iHoveredWorld = -1;
+
+		private Vector2 m_lastMousePos;
 
 		/// <summary>
 		/// The last location the character reached. UpdateCyrusPos walks from here toward the
@@ -211,6 +219,8 @@
 			Vector2 direction = this.m_controller.GetDirection(false);
 			if (direction.Length() > 0f)
 			{
+				// Stick input takes the text back from a mouse left lying on an icon.
+				this.SetHoveredWorld(-1);
 				direction.Y = -direction.Y;
 				direction.Normalize();
 				float fPreviousDot = float.MinValue;
@@ -254,8 +264,41 @@
 			this.UpdateMouseSelection();
 		}
 
+		private void UpdateHoveredWorld()
+		{
+			// Only a moving mouse changes the hovered world, so a resting one does not override
+			// the stick.
+			Vector2 mousePos = InputManager.Singleton.GetMousePosition();
+			if (mousePos != this.m_lastMousePos)
+			{
+				this.m_lastMousePos = mousePos;
+				int world = this.MouseOverWorld();
+				// A world whose icon is still hidden by its reveal is not given away.
+				if (world != -1 && !this.m_worldIcons[world].Visible)
+				{
+					world = -1;
+				}
+				this.SetHoveredWorld(world);
+			}
+		}
+
+		private void SetHoveredWorld(int i_iWorld)
+		{
+			if (this.m_iHoveredWorld != i_iWorld)
+			{
+				this.m_iHoveredWorld = i_iWorld;
+				this.UpdateString();
+			}
+		}
+
+		private int GetDescribedWorld()
+		{
+			return this.m_iHoveredWorld != -1 ? this.m_iHoveredWorld : this.m_iCyrusWorldPos;
+		}
+
 		private void UpdateMouseSelection()
 		{
+			this.UpdateHoveredWorld();
 			if (InputManager.Singleton.IsMouseLeftJustReleased())
 			{
 				int world = this.MouseOverWorld();
@@ -293,16 +336,17 @@
 
 		private void UpdateString()
 		{
+			int world = this.GetDescribedWorld();
 			// World 0 shows "-----" instead of a stored score.
-			if (this.m_iCyrusWorldPos != 0)
-			{
-				this.m_highScoreString = GameInfo.Singleton.Save.m_iScores[this.m_iCyrusWorldPos].ToString();
+			if (world != 0)
+			{
+				this.m_highScoreString = GameInfo.Singleton.Save.m_iScores[world].ToString();
 			}
 			else
 			{
 				this.m_highScoreString = "-----";
 			}
-			this.m_levelNameString = LocManager.Singleton.GetString(LevelInfoData.Worlds[this.m_iCyrusWorldPos].Name) + ":";
+			this.m_levelNameString = LocManager.Singleton.GetString(LevelInfoData.Worlds[world].Name) + ":";
 		}
 
 		private bool CyrusReachedPos()
@@ -353,14 +397,15 @@
 			renderer.DrawText(WORLDMAP_TOTAL_POS, LocManager.Singleton.GetString(182), Color.White);
 			renderer.DrawText(WORLDMAP_TOTAL_SCORE_POS, this.m_totalScoreString, WORLDMAP_VALUE_COLOR);
 			this.m_totalStar.Render();
-			// The location name and score appear only while the character stands on the target.
-			// The star needs a score of at least the world's GoodScore and is never shown for
-			// world 0.
-			if (this.CyrusReachedPos())
-			{
+			// The location name and score appear while a world is hovered or the character stands
+			// on the target. The star needs a score of at least the world's GoodScore and is never
+			// shown for world 0.
+			if (this.m_iHoveredWorld != -1 || this.CyrusReachedPos())
+			{
+				int world = this.GetDescribedWorld();
 				renderer.DrawText(WORLDMAP_LOCALTION_NAME_POS, this.m_levelNameString, Color.White);
 				renderer.DrawText(WORLDMAP_LOCALTION_SCORE_POS, this.m_highScoreString, WORLDMAP_VALUE_COLOR);
-				if (this.m_iCyrusWorldPos != 0 && save.m_iScores[this.m_iCyrusWorldPos] >= LevelInfoData.Worlds[this.m_iCyrusWorldPos].GoodScore)
+				if (world != 0 && save.m_iScores[world] >= LevelInfoData.Worlds[world].GoodScore)
 				{
 					this.m_highScoreStar.Render();
 				}
